Each strip in the HK bands chart shows only which side of zero its oscillator is on. A reading of 0.5 fills exactly like a reading of 60, so a barely positive market looks the same as a heavily bought one. Strips should show strength as well: readings of 40 or more, and of -40 or less, need a visibly heavier green or red, while weaker readings keep today's colours. A strip must carry only one fill on any bar. Total, TotalA and the strip edges stay unchanged, and series already returned keep their positions.

Each oscillator is a ratio of smoothed signed volume to smoothed total volume, scaled by 100, so its size carries information as well as its sign. The flags throw the size away. A50 is IF(VZO50 >= 0, 1, 0), and its neighbours have the same form. By the time a strip is drawn, all that is left is whether the reading was at or above zero.

The fills inherit that loss. UpAR50 is drawn where A50 == 1 and DnAR50 where A50 == 0, each with one fixed brush. The same pairing repeats in all ten strips. Nothing in the drawing step can tell a strong reading from one hovering around zero, so the information has to be brought back from the VZO series themselves.

The A flags have to stay exactly as they are. They are summed into Total, and they choose which band edge each track takes. If I turned them into a graded value such as 2, 1, -1 and -2, Total would stop being a count and every track condition would need rethinking. Strength therefore belongs in separate flags beside the existing ones, with the A series untouched.

I add two flags per oscillator: SU is 1 when the reading is at or above 40, and SD is 1 when it is at or below -40. They use the same IF shape as the A flags, so they read as a continuation of that block. One nested IF per oscillator returning a coded level would take fewer lines, but then every fill condition would compare against a code the reader has to look up.

The threshold sits in one local constant, StrongLevel, and the lower test uses its negation, so the two sides cannot drift apart. Forty is a judgement about what counts as strong on a scale of hundreds, not something the present code dictates. Anyone who wants a stricter or looser cut has one number to change. Both comparisons include the boundary, which matches the existing rule that exactly zero counts as positive.

For the drawing, the simplest route would be to leave the present fills alone and lay a second translucent fill on top when the reading is strong. I decide against that because the resulting shade would be a blend of two brushes, and the strip would be filled twice on the same bar. The comment beside UpAR50 already promises that exactly one fill applies per bar, and that is a property worth keeping.

So the four fills of a strip are made mutually exclusive. The ordinary Up fill applies where A50 - SU50 == 1, the ordinary Dn fill where A50 + SD50 == 0, and the two strong fills where SU50 == 1 or SD50 == 1. This works because SU50 can only be 1 when A50 is 1, and SD50 can only be 1 when A50 is 0. Only four combinations can occur, and each one satisfies exactly one condition.

Take VZO50 at 45. Today A50 is 1 and UpAR50 fills the strip with Brush#70008000, exactly as it would at 0.5. With the new flags, SU50 is 1, so A50 - SU50 is 0 and UpAR50 does not apply. StrongUpAR50 fills the strip instead. At 0.5, SU50 is 0, the difference is 1, and the strip keeps the brush it has now.

On the other side, VZO50 at -40 gives A50 = 0 and SD50 = 1. The sum is 1, so DnAR50 drops out and StrongDnAR50 takes over. At -39.9 the sum is 0 and the ordinary Dn fill applies with its present brush. A reading of exactly 0 has A50 = 1 with neither strong flag set, so it stays an ordinary Up fill as it is today.

The heavier brushes keep the same last six digits, 008000 and 800000, and raise only the leading pair from 70 to C0. Those final digits read as plain green and red, so the leading pair is almost certainly opacity. Staying within the same hue keeps the chart's language simple: green still means at or above zero, red still means below, and a denser colour means further from zero. The brushes used for weaker readings do not change.

One awkward case is a stretch with no volume, where the ratio has no defined value. Comparisons against such a value probably come out false, which would leave A, SU and SD all at 0. That satisfies the ordinary Dn condition, which is also where a 0 flag lands today. Because each strong flag needs a comparison that actually holds, missing data should not show up as strong selling.

The returned array needs some care. Placing the strong fills next to their strips would look tidier, but it would move every later series, and something that picks series out of the package by position would silently get the wrong one. I append the twenty new fills after DnAR5, from the 130-bar strip down to the 13-bar strip. Existing entries keep their positions, although the Up and Dn fills now cover only the weaker readings. The comment on the array has to describe that tail and add the strong flags to its checklist for adding or removing a strip, and the header comment should mention the two shades.

One visual point still has to be checked on a chart. Runs that used to be a single Up or Dn region now break wherever a reading crosses 40 or -40, so there are more boundaries between regions. How FILLRGN joins neighbouring bars at such a boundary, and how it draws a strong run lasting a single bar, presumably follows what already happens when a strip flips between green and red, but it deserves a look.

A test should feed readings on both sides of each boundary: 40, 39.9, 0, -0.1, -39.9 and -40. For each of them it should confirm that exactly one of the four fill conditions holds and that it is the expected one. It should also confirm that the entries up to DnAR5 keep their order, with the strong fills following. The repetition across ten strips makes a mistyped suffix the likeliest mistake, so the check needs to cover every strip and not only the top one.

@@ -2,9 +2,10 @@
  * Computes ten volume oscillators over exponential periods from 13 to 130 bars, then turns each
  * into a 1 or 0 flag for whether it is at or above zero. Each oscillator is smoothed signed volume
  * over smoothed total volume, scaled by 100. The flags are summed into a 0–100 Total line with a
- * 3-bar average, TotalA. Each flag also fills its own 10-unit strip on that same 0–100 scale. Run
- * builds everything in one pass, and the band levels must exist before the track and fill series
- * that refer to them.
+ * 3-bar average, TotalA. Each flag also fills its own 10-unit strip on that same 0–100 scale, in
+ * green for 1 and red for 0. The fill is heavier when the oscillator is strong, meaning at least
+ * StrongLevel away from zero. Run builds everything in one pass, and the band levels and flags
+ * must exist before the track and fill series that refer to them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -85,6 +86,33 @@
             FormulaData A45 = IF(VZO45 >= 0, 1, 0);   A45.Name = "A45";
             FormulaData A50 = IF(VZO50 >= 0, 1, 0);   A50.Name = "A50";
 
+            // Distance from zero at which an oscillator counts as strong. It applies to both
+            // sides, so readings of exactly 40 and exactly -40 are strong.
+            const int StrongLevel = 40;
+            // SU is 1 for a strong reading above zero and SD is 1 for a strong reading below it.
+            // SU can only be 1 when the matching A flag is 1, and SD only when it is 0. They
+            // select the fill brush and do not enter Total.
+            FormulaData SU5 = IF(VZO5 >= StrongLevel, 1, 0);      SU5.Name = "SU5";
+            FormulaData SD5 = IF(VZO5 <= -StrongLevel, 1, 0);     SD5.Name = "SD5";
+            FormulaData SU10 = IF(VZO10 >= StrongLevel, 1, 0);    SU10.Name = "SU10";
+            FormulaData SD10 = IF(VZO10 <= -StrongLevel, 1, 0);   SD10.Name = "SD10";
+            FormulaData SU15 = IF(VZO15 >= StrongLevel, 1, 0);    SU15.Name = "SU15";
+            FormulaData SD15 = IF(VZO15 <= -StrongLevel, 1, 0);   SD15.Name = "SD15";
+            FormulaData SU20 = IF(VZO20 >= StrongLevel, 1, 0);    SU20.Name = "SU20";
+            FormulaData SD20 = IF(VZO20 <= -StrongLevel, 1, 0);   SD20.Name = "SD20";
+            FormulaData SU25 = IF(VZO25 >= StrongLevel, 1, 0);    SU25.Name = "SU25";
+            FormulaData SD25 = IF(VZO25 <= -StrongLevel, 1, 0);   SD25.Name = "SD25";
+            FormulaData SU30 = IF(VZO30 >= StrongLevel, 1, 0);    SU30.Name = "SU30";
+            FormulaData SD30 = IF(VZO30 <= -StrongLevel, 1, 0);   SD30.Name = "SD30";
+            FormulaData SU35 = IF(VZO35 >= StrongLevel, 1, 0);    SU35.Name = "SU35";
+            FormulaData SD35 = IF(VZO35 <= -StrongLevel, 1, 0);   SD35.Name = "SD35";
+            FormulaData SU40 = IF(VZO40 >= StrongLevel, 1, 0);    SU40.Name = "SU40";
+            FormulaData SD40 = IF(VZO40 <= -StrongLevel, 1, 0);   SD40.Name = "SD40";
+            FormulaData SU45 = IF(VZO45 >= StrongLevel, 1, 0);    SU45.Name = "SU45";
+            FormulaData SD45 = IF(VZO45 <= -StrongLevel, 1, 0);   SD45.Name = "SD45";
+            FormulaData SU50 = IF(VZO50 >= StrongLevel, 1, 0);    SU50.Name = "SU50";
+            FormulaData SD50 = IF(VZO50 <= -StrongLevel, 1, 0);   SD50.Name = "SD50";
+
             // Counts the non-negative oscillators and multiplies by 10, giving 0–100 in steps of
             // 10 on the band scale. For example, seven flags at 1 give Total = 70, level with
             // band4.
@@ -101,70 +129,92 @@
             // When the flag is 1 the tracks are band1 then band2, and when it is 0 they swap. The
             // strip edges stay at 100 and 90 either way; only which track is upper changes.
             FormulaData track2_AR50 = IF(A50 == 1,  band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // A50 is only ever 1 or 0, so on each bar exactly one of UpAR50 and DnAR50 has a true
-            // condition. The strip is therefore filled with one brush or the other, never both.
-            FormulaData UpAR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); UpAR50.SetAttrs("Brush#70008000");
-            // Uses the same two tracks as the Up fill and differs only in its condition and brush.
-            FormulaData DnAR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); DnAR50.SetAttrs("Brush#70800000");
+            // The Up and Dn fills cover the weaker readings and leave the strong ones to the
+            // Strong fills. On each bar exactly one of the four conditions is true, so the strip is
+            // filled with a single brush and shades never blend.
+            FormulaData UpAR50 = FILLRGN(A50 - SU50 == 1, track1_AR50, track2_AR50); UpAR50.SetAttrs("Brush#70008000");
+            // All four fills use the same two tracks and differ only in condition and brush.
+            FormulaData DnAR50 = FILLRGN(A50 + SD50 == 0, track1_AR50, track2_AR50); DnAR50.SetAttrs("Brush#70800000");
+            // Same green and red as above, only heavier.
+            FormulaData StrongUpAR50 = FILLRGN(SU50 == 1, track1_AR50, track2_AR50); StrongUpAR50.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR50 = FILLRGN(SD50 == 1, track1_AR50, track2_AR50); StrongDnAR50.SetAttrs("Brush#C0800000");
 
             // pipe45
             FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
             // The 117-bar oscillator fills 90 down to 80, one BandWidth below the 130-bar strip.
             FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); UpAR45.SetAttrs("Brush#70008000");
-            FormulaData DnAR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45); DnAR45.SetAttrs("Brush#70800000");
+            FormulaData UpAR45 = FILLRGN(A45 - SU45 == 1, track1_AR45, track2_AR45); UpAR45.SetAttrs("Brush#70008000");
+            FormulaData DnAR45 = FILLRGN(A45 + SD45 == 0, track1_AR45, track2_AR45); DnAR45.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR45 = FILLRGN(SU45 == 1, track1_AR45, track2_AR45); StrongUpAR45.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR45 = FILLRGN(SD45 == 1, track1_AR45, track2_AR45); StrongDnAR45.SetAttrs("Brush#C0800000");
 
             // pipe40
             FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
             // The 104-bar oscillator fills 80 down to 70.
             FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); UpAR40.SetAttrs("Brush#70008000");
-            FormulaData DnAR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40); DnAR40.SetAttrs("Brush#70800000");
+            FormulaData UpAR40 = FILLRGN(A40 - SU40 == 1, track1_AR40, track2_AR40); UpAR40.SetAttrs("Brush#70008000");
+            FormulaData DnAR40 = FILLRGN(A40 + SD40 == 0, track1_AR40, track2_AR40); DnAR40.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR40 = FILLRGN(SU40 == 1, track1_AR40, track2_AR40); StrongUpAR40.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR40 = FILLRGN(SD40 == 1, track1_AR40, track2_AR40); StrongDnAR40.SetAttrs("Brush#C0800000");
 
             //pipe35
             FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
             // The 91-bar oscillator fills 70 down to 60.
             FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); UpAR35.SetAttrs("Brush#70008000");
-            FormulaData DnAR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35); DnAR35.SetAttrs("Brush#70800000");
+            FormulaData UpAR35 = FILLRGN(A35 - SU35 == 1, track1_AR35, track2_AR35); UpAR35.SetAttrs("Brush#70008000");
+            FormulaData DnAR35 = FILLRGN(A35 + SD35 == 0, track1_AR35, track2_AR35); DnAR35.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR35 = FILLRGN(SU35 == 1, track1_AR35, track2_AR35); StrongUpAR35.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR35 = FILLRGN(SD35 == 1, track1_AR35, track2_AR35); StrongDnAR35.SetAttrs("Brush#C0800000");
 
             //pipe30
             FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
             // The 78-bar oscillator fills 60 down to 50.
             FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); UpAR30.SetAttrs("Brush#70008000");
-            FormulaData DnAR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30); DnAR30.SetAttrs("Brush#70800000");
+            FormulaData UpAR30 = FILLRGN(A30 - SU30 == 1, track1_AR30, track2_AR30); UpAR30.SetAttrs("Brush#70008000");
+            FormulaData DnAR30 = FILLRGN(A30 + SD30 == 0, track1_AR30, track2_AR30); DnAR30.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR30 = FILLRGN(SU30 == 1, track1_AR30, track2_AR30); StrongUpAR30.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR30 = FILLRGN(SD30 == 1, track1_AR30, track2_AR30); StrongDnAR30.SetAttrs("Brush#C0800000");
 
             // The 65-bar oscillator fills 50 down to 40.
             FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); UpAR25.SetAttrs("Brush#70008000");
-            FormulaData DnAR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25); DnAR25.SetAttrs("Brush#70800000");
+            FormulaData UpAR25 = FILLRGN(A25 - SU25 == 1, track1_AR25, track2_AR25); UpAR25.SetAttrs("Brush#70008000");
+            FormulaData DnAR25 = FILLRGN(A25 + SD25 == 0, track1_AR25, track2_AR25); DnAR25.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR25 = FILLRGN(SU25 == 1, track1_AR25, track2_AR25); StrongUpAR25.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR25 = FILLRGN(SD25 == 1, track1_AR25, track2_AR25); StrongDnAR25.SetAttrs("Brush#C0800000");
 
             // The 52-bar oscillator fills 40 down to 30.
             FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR20 = IF(A20 == 1,  band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); UpAR20.SetAttrs("Brush#70008000");
-            FormulaData DnAR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); DnAR20.SetAttrs("Brush#70800000");
+            FormulaData UpAR20 = FILLRGN(A20 - SU20 == 1, track1_AR20, track2_AR20); UpAR20.SetAttrs("Brush#70008000");
+            FormulaData DnAR20 = FILLRGN(A20 + SD20 == 0, track1_AR20, track2_AR20); DnAR20.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR20 = FILLRGN(SU20 == 1, track1_AR20, track2_AR20); StrongUpAR20.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR20 = FILLRGN(SD20 == 1, track1_AR20, track2_AR20); StrongDnAR20.SetAttrs("Brush#C0800000");
 
             // The 39-bar oscillator fills 30 down to 20.
             FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR15 = IF(A15 == 1,  band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); UpAR15.SetAttrs("Brush#70008000");
-            FormulaData DnAR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); DnAR15.SetAttrs("Brush#70800000");
+            FormulaData UpAR15 = FILLRGN(A15 - SU15 == 1, track1_AR15, track2_AR15); UpAR15.SetAttrs("Brush#70008000");
+            FormulaData DnAR15 = FILLRGN(A15 + SD15 == 0, track1_AR15, track2_AR15); DnAR15.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR15 = FILLRGN(SU15 == 1, track1_AR15, track2_AR15); StrongUpAR15.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR15 = FILLRGN(SD15 == 1, track1_AR15, track2_AR15); StrongDnAR15.SetAttrs("Brush#C0800000");
 
             // The 26-bar oscillator fills 20 down to 10.
             FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); UpAR10.SetAttrs("Brush#70008000");
-            FormulaData DnAR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); DnAR10.SetAttrs("Brush#70800000");
+            FormulaData UpAR10 = FILLRGN(A10 - SU10 == 1, track1_AR10, track2_AR10); UpAR10.SetAttrs("Brush#70008000");
+            FormulaData DnAR10 = FILLRGN(A10 + SD10 == 0, track1_AR10, track2_AR10); DnAR10.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR10 = FILLRGN(SU10 == 1, track1_AR10, track2_AR10); StrongUpAR10.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR10 = FILLRGN(SD10 == 1, track1_AR10, track2_AR10); StrongDnAR10.SetAttrs("Brush#C0800000");
 
             // The 13-bar oscillator gets the bottom strip, band10 to band11, i.e. 10 down to 0.
             // The fastest oscillator thus sits lowest and the slowest highest.
             FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR5 = IF(A5 == 1,  band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData UpAR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); UpAR5.SetAttrs("Brush#70008000");
-            FormulaData DnAR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); DnAR5.SetAttrs("Brush#70800000");
+            FormulaData UpAR5 = FILLRGN(A5 - SU5 == 1, track1_AR5, track2_AR5); UpAR5.SetAttrs("Brush#70008000");
+            FormulaData DnAR5 = FILLRGN(A5 + SD5 == 0, track1_AR5, track2_AR5); DnAR5.SetAttrs("Brush#70800000");
+            FormulaData StrongUpAR5 = FILLRGN(SU5 == 1, track1_AR5, track2_AR5); StrongUpAR5.SetAttrs("Brush#C0008000");
+            FormulaData StrongDnAR5 = FILLRGN(SD5 == 1, track1_AR5, track2_AR5); StrongDnAR5.SetAttrs("Brush#C0800000");
 
             // SETTEXTVISIBLE is called with false on all twenty track series, but not on Total,
             // TotalA or any fill.
@@ -181,7 +231,9 @@
 
             // Total and TotalA come first. Then each oscillator contributes its two tracks
             // followed by its Up and Dn fills, ordered from the 130-bar strip down to the 13-bar
-            // strip. To add or remove a strip, change its oscillator, flag, tracks, fills,
+            // strip. The Strong fills follow at the end in the same strip order, so that the series
+            // before them keep their positions in the package.
+            // To add or remove a strip, change its oscillator, A, SU and SD flags, tracks, fills,
             // SETTEXTVISIBLE calls and this array together.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA,
@@ -194,7 +246,17 @@
                 track1_AR20, track2_AR20, UpAR20, DnAR20, 
                 track1_AR15, track2_AR15, UpAR15, DnAR15, 
                 track1_AR10, track2_AR10, UpAR10, DnAR10, 
-                track1_AR5, track2_AR5, UpAR5, DnAR5 }, "");
+                track1_AR5, track2_AR5, UpAR5, DnAR5,
+                StrongUpAR50, StrongDnAR50,
+                StrongUpAR45, StrongDnAR45,
+                StrongUpAR40, StrongDnAR40,
+                StrongUpAR35, StrongDnAR35,
+                StrongUpAR30, StrongDnAR30,
+                StrongUpAR25, StrongDnAR25,
+                StrongUpAR20, StrongDnAR20,
+                StrongUpAR15, StrongDnAR15,
+                StrongUpAR10, StrongDnAR10,
+                StrongUpAR5, StrongDnAR5 }, "");
         }
 
         /// <summary>
